The NorlaNex adapter tests reach each rule along only one path. Version selection always starts from the non-master id. Field naming is only checked with a rename map that forces a collision. File placement and annotation lists are only checked for the master. The summary is only written once per output folder.

The suite should also cover the other paths:
- a fresh adapter that never logged in, and logging in again after a logout;
- a request that starts from the master id;
- default field names when no map is given;
- the map and the uniqueness of names in every version;
- version numbers in the metadata;
- full text leaving everything else unchanged;
- the folders and annotation lists of every version;
- a repeated summary.

No existing check is loosened.

Today the file has one test per topic, and each takes a single route through the adapter. CurrentVersion starts from Invoice20, a non-master id, and always passes a map that renames INVOICENUMBER to INVOICEPAGES. AllVersions also starts from Invoice20. NativeFiles and Annotations only request the master without versions. The failure test writes the summary once and then clears it. Every rule a comment states is true for that one route, but the tests would still pass if another route broke it.

The clearest gap is field naming without a map. The CurrentVersion test shows that map keys are default names: INVOICENOTES mapped to the empty string keeps the name INVOICENOTES. It also shows that the document's Pages field, whose default name is INVOICEPAGES, gets the suffix 1 only because the map sends INVOICENUMBER to the same name. With an empty map there is no collision. For Doc(Invoice, Invoice11) I therefore expect INVOICENUMBER to hold "INV-1001", INVOICEPAGES to hold 4L and no INVOICEPAGES1 to exist. Today nothing pins that. A regression that always adds a suffix, or that applies the map when it is empty, would go unnoticed.

The same new test covers the master-id path for version selection. The existing test proves that a non-master id is rewritten to the master's id in the FexDoc. It does not prove that a master id survives unchanged. So after Get on Doc(Invoice, Invoice11) I assert that doc.DocumentVersionId is still Invoice11, VersionNumber is "1.1" and IsCurrentVersion is true. MIGRATIONID and DWDISPLAYNAME should match the mapped case, because they do not depend on the map.

A second new test applies the rename map with all versions requested. I cannot assume every version carries the invoice number, so I only assert what must hold wherever the field appears:
- no version keeps the name INVOICENUMBER;
- inside each version, field names are distinct, which is the uniqueness rule the existing comment describes;
- the master in the list still has "INV-1001" under INVOICEPAGES and 4L under INVOICEPAGES1.

In AllVersions I sharpen three things. MIGRATIONID should be the document id in every version, not just the master, and DOCTYPE should be "INVOICE" throughout. The metadata version should follow each VersionNumber. I compare Major and Minor joined with a dot against "1.0", "1.1", "2.0". That avoids assuming the exact numeric type of those members, which the existing test only compares against int literals.

For the letter I also request it without versions. It should come back as the same single current version named "Letter from Ada", because a document without history has only its master.

Another new test requests all versions from both Invoice11 and Invoice20 on one adapter. Under the present code I expect the same list: "1.0", "1.1", "2.0" with current flags false, true, false. The current entry should also match a plain single request. I check this by its VersionNumber and by the sequence of field names. I compare names rather than items because SECURITYPROFILE holds an IndexFieldKeywords object, and item equality on it would be reference equality.

In the full-text test I add the check that fullText changes nothing but RtfText. Both requests should produce the same field names and the same native file names. The existing assertions on RtfText stay as they are.

For native files, the existing test only covers the master. It shows that a file's grandparent directory is the output path plus the version number, for example output + "1.1". I add a test that asks for all versions from Invoice20 and checks every file of every version:
- the file exists on disk;
- its grandparent is the output path plus that version's own number;
- no two versions share a file path.

The master is found by VersionNumber "1.1" rather than by index, and its three file names should be scan.pdf, photo.jpg and stamp.gif in that order. I use Single with a predicate because I do not want to rely on whether Versions is indexable.

In the annotations test, the comment says there is one annotation list per native file. I extend that to every version: Annotations.Count must equal DocumentFiles.Length for each. The master's per-file annotation counts should be the same with and without versions requested; for the master those are 3, 1 and 1 entries for the three files. I deliberately do not assert page numbers or positions for the other versions, because only the master's annotations are described.

The login test gains two paths. A fresh adapter that never logged in should fail the same way a logged-out one does, so GetDocument returns false and Versions is empty. That rests on the failure test's statement that Versions is an empty list on failure. After LogoutUser, logging in again on the same adapter should give a working session, so the adapter stays reusable. The existing refusal and logout checks are untouched.

In the failure test, the second failing call, otherDatabase with versions requested, should also leave Versions empty; today only the first failure checks that. For the summary, I write it once with two entries as now. Then I write it again with only otherDatabase, and the page must contain exactly one list item. It must no longer contain the link for the missing invoice, which starts with documentId= followed by Guid.Empty and then originalDocumentId= Invoice. That pins replacement over appending. The link for otherDatabase carries its own version id as documentId, so the absent substring cannot match it. The following step, an empty list deleting the file, still applies to the file written just before it, so its comment stays true.

The header comment at the top lists what the tests check. I extend it to mention that the rules are checked for every version, so it describes the suite accurately.

All new calls go through members the file already uses:
- Get with and without a map, Doc, NewFolder, server.Login and server.Url;
- GetDocument with its eight arguments, WriteErrorSummary and LoginUser;
- DocumentFiles, Annotations, DocumentMetaData and Fields.

Apart from those, only System.IO, LINQ, the generic collections, xUnit and System types such as Guid and Tuple are used, and all of them are already imported. The new facts share the class fixture as before, and each logs in on its own adapter.

@@ -2,7 +2,8 @@
  * Tests the NorlaNex document adapter against a local server that serves sample data. Each test
  * logs in, requests a document as a FexDoc, and checks the Document list and files that
  * GetDocument writes: version selection, field naming and typing, full text, native files,
- * annotations and the failure summary. Most calls go through the fixture's Get helper, which
+ * annotations and the failure summary, for the master and for every version of a document.
+ * Most calls go through the fixture's Get helper, which
  * creates a fresh output folder and asserts success. The tests that expect failure call
  * GetDocument directly and check its false result.
  */
@@ -48,6 +49,12 @@
             Exception refused = Assert.Throws<Exception>(() => new NorlaNexDocumentAdapter().LoginUser(server.Url, "user", ""));
             Assert.Equal("Invalid user name or password.", refused.Message);
 
+            // An adapter that never logged in has no session either, and GetDocument reports that
+            // by returning false, just as after a logout.
+            Documents notLoggedIn;
+            Assert.False(new NorlaNexDocumentAdapter().GetDocument(Doc(Invoice, Invoice11), NewFolder() + "/", false, false, out notLoggedIn, new Dictionary<string, string>(), 0, false));
+            Assert.Empty(notLoggedIn.Versions);
+
             // Only scheme, host and port of the server argument count.
             NorlaNexDocumentAdapter adapter = new NorlaNexDocumentAdapter();
             adapter.LoginUser(server.Url + "any/path", "user", "password");
@@ -59,6 +66,9 @@
             // After LogoutUser the session is gone, and GetDocument reports this by returning
             // false rather than by throwing.
             Assert.False(adapter.GetDocument(Doc(Invoice, Invoice11), NewFolder() + "/", false, false, out documents, new Dictionary<string, string>(), 0, false));
+            // Logging in again on the same adapter opens a new, working session.
+            adapter.LoginUser(server.Url, "user", "password");
+            Assert.Single(Get(adapter, Doc(Invoice, Invoice11), false, false));
         }
 
         [Fact]
@@ -103,6 +113,43 @@
         }
 
         [Fact]
+        public void CurrentVersion_MasterIdKept_DefaultNamesWithoutMap()
+        {
+            // Invoice11 is already the master, so the FexDoc keeps the version id it was given.
+            FexDoc doc = Doc(Invoice, Invoice11);
+            Document version = Get(server.Login(), doc, false, false).Single();
+
+            Assert.Equal(Invoice11, doc.DocumentVersionId);
+            Assert.Equal("1.1", version.VersionNumber);
+            Assert.True(version.IsCurrentVersion);
+            // Without a map every field keeps its default name, so nothing collides and the Pages
+            // field needs no suffix.
+            Assert.Equal("INV-1001", Field(version, "INVOICENUMBER").Item);
+            Assert.Equal(4L, Field(version, "INVOICEPAGES").Item);
+            Assert.DoesNotContain(version.DocumentMetaData.Fields, x => x.Name == "INVOICEPAGES1");
+            Assert.Equal(IndexFieldType.MEMO, Field(version, "INVOICENOTES").Type);
+            // The system fields do not depend on the map.
+            Assert.Equal(Invoice, Field(version, "MIGRATIONID").Item);
+            Assert.Equal("Invoice INV-1001", Field(version, "DWDISPLAYNAME").Item);
+        }
+
+        [Fact]
+        public void AllVersions_MapAppliedToEveryVersion_NamesUniquePerVersion()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>() { { "INVOICENUMBER", "INVOICEPAGES" } };
+            List<Document> versions = Get(server.Login(), Doc(Invoice, Invoice20), true, false, map);
+
+            // No version keeps the default name of a mapped field.
+            Assert.All(versions, x => Assert.DoesNotContain(x.DocumentMetaData.Fields, y => y.Name == "INVOICENUMBER"));
+            // Within each version every field name occurs only once.
+            Assert.All(versions, x => Assert.Equal(x.DocumentMetaData.Fields.Count(), x.DocumentMetaData.Fields.Select(y => y.Name).Distinct().Count()));
+            // The master in the list is named exactly as in a single request.
+            Document master = versions.Single(x => x.IsCurrentVersion);
+            Assert.Equal("INV-1001", Field(master, "INVOICEPAGES").Item);
+            Assert.Equal(4L, Field(master, "INVOICEPAGES1").Item);
+        }
+
+        [Fact]
         public void AllVersions_OldestFirst_FallBackToMasterWithoutHistory()
         {
             List<Document> versions = Get(server.Login(), Doc(Invoice, Invoice20), true, false);
@@ -112,6 +159,11 @@
             Assert.Equal(new[] { false, true, false }, versions.Select(x => x.IsCurrentVersion));
             // Version 1.0 has no invoice date: an empty typed field has no value.
             Assert.Null(Field(versions[0], "INVOICEINVOICEDATE").Item);
+            // Every version carries the document id, not its own version id, and the document type.
+            Assert.All(versions, x => Assert.Equal(Invoice, Field(x, "MIGRATIONID").Item));
+            Assert.All(versions, x => Assert.Equal("INVOICE", Field(x, "DOCTYPE").Item));
+            // Each version's metadata holds its own version number.
+            Assert.Equal(new[] { "1.0", "1.1", "2.0" }, versions.Select(x => x.DocumentMetaData.Version.Major + "." + x.DocumentMetaData.Version.Minor));
 
             // The letter has no version history: only its master version is taken.
             Document letter = Get(server.Login(), Doc(Letter, Letter1), true, false).Single();
@@ -119,6 +171,27 @@
             Assert.Equal("Letter from Ada", letter.Name);
             // A document without history yields no version numbers in its metadata.
             Assert.Null(letter.DocumentMetaData.Version);
+            // Without versions requested, the letter gives the same single master version.
+            Document current = Get(server.Login(), Doc(Letter, Letter1), false, false).Single();
+            Assert.True(current.IsCurrentVersion);
+            Assert.Equal("Letter from Ada", current.Name);
+        }
+
+        [Fact]
+        public void AllVersions_SameListWhicheverVersionIdIsGiven()
+        {
+            NorlaNexDocumentAdapter adapter = server.Login();
+            // Starting from the master or from another version id selects the same versions.
+            List<Document> fromMaster = Get(adapter, Doc(Invoice, Invoice11), true, false);
+            List<Document> fromOther = Get(adapter, Doc(Invoice, Invoice20), true, false);
+            Assert.Equal(new[] { "1.0", "1.1", "2.0" }, fromMaster.Select(x => x.VersionNumber));
+            Assert.Equal(fromMaster.Select(x => x.VersionNumber), fromOther.Select(x => x.VersionNumber));
+            Assert.Equal(fromMaster.Select(x => x.IsCurrentVersion), fromOther.Select(x => x.IsCurrentVersion));
+            // The current version in the list is the one a single request returns.
+            Document master = fromMaster.Single(x => x.IsCurrentVersion);
+            Document single = Get(adapter, Doc(Invoice, Invoice20), false, false).Single();
+            Assert.Equal(single.VersionNumber, master.VersionNumber);
+            Assert.Equal(single.DocumentMetaData.Fields.Select(x => x.Name), master.DocumentMetaData.Fields.Select(x => x.Name));
         }
 
         [Fact]
@@ -128,6 +201,11 @@
             // RtfText is filled only when the fullText argument is true.
             Assert.Equal(@"{\rtf1 Invoice INV-1001, total 99.95}", Get(adapter, Doc(Invoice, Invoice11), false, true).Single().DocumentFileInfos[0].RtfText);
             Assert.Null(Get(adapter, Doc(Invoice, Invoice11), false, false).Single().DocumentFileInfos[0].RtfText);
+            // Full text changes nothing else: the same fields and the same native files come back.
+            Document withText = Get(adapter, Doc(Invoice, Invoice11), false, true).Single();
+            Document withoutText = Get(adapter, Doc(Invoice, Invoice11), false, false).Single();
+            Assert.Equal(withoutText.DocumentMetaData.Fields.Select(x => x.Name), withText.DocumentMetaData.Fields.Select(x => x.Name));
+            Assert.Equal(withoutText.DocumentFiles.Select(Path.GetFileName), withText.DocumentFiles.Select(Path.GetFileName));
         }
 
         [Fact]
@@ -150,6 +228,27 @@
             // Only the PDF and the GIF are compared byte for byte, because the JPEG is rewritten.
             Assert.Equal(File.ReadAllBytes(Path.Combine(version, "scan.pdf")), File.ReadAllBytes(files[0]));
             Assert.Equal(File.ReadAllBytes(Path.Combine(version, "stamp.gif")), File.ReadAllBytes(files[2]));
+        }
+
+        [Fact]
+        public void NativeFiles_AllVersions_EachVersionInItsOwnFolder()
+        {
+            string output = NewFolder() + Path.DirectorySeparatorChar;
+            Documents documents;
+            Assert.True(server.Login().GetDocument(Doc(Invoice, Invoice20), output, true, false, out documents, new Dictionary<string, string>(), 0, false));
+            Assert.Equal(new[] { "1.0", "1.1", "2.0" }, documents.Versions.Select(x => x.VersionNumber));
+            // Every file of every version exists and lies below the output path plus that
+            // version's own number.
+            Assert.All(documents.Versions, v => Assert.All(v.DocumentFiles, x =>
+            {
+                Assert.True(File.Exists(x));
+                Assert.Equal(output + v.VersionNumber, Path.GetDirectoryName(Path.GetDirectoryName(x)));
+            }));
+            // The master's files are the same three as in a single request.
+            Assert.Equal(new[] { "scan.pdf", "photo.jpg", "stamp.gif" }, documents.Versions.Single(x => x.VersionNumber == "1.1").DocumentFiles.Select(Path.GetFileName));
+            // No two versions share a file path.
+            string[] all = documents.Versions.SelectMany(x => x.DocumentFiles).ToArray();
+            Assert.Equal(all.Length, all.Distinct().Count());
         }
 
         [Fact]
@@ -180,6 +279,13 @@
             Assert.Equal("Paid", paid.Text);
             Assert.Equal(144.0, paid.Points[0].X);
             Assert.Equal(200, paid.FontSize);
+
+            // With all versions, every version has one annotation list per native file.
+            List<Document> versions = Get(server.Login(), Doc(Invoice, Invoice11), true, false);
+            Assert.All(versions, x => Assert.Equal(x.DocumentFiles.Length, x.Annotations.Count));
+            // The master's annotations do not change when other versions are requested too.
+            Document master = versions.Single(x => x.IsCurrentVersion);
+            Assert.Equal(annotations.Select(x => x.Count), master.Annotations.Select(x => x.Count));
         }
 
         [Fact]
@@ -197,6 +303,7 @@
             // Changing DatabaseId means the master lookup cannot succeed for this document.
             otherDatabase.DatabaseId = Guid.Empty.ToString();
             Assert.False(adapter.GetDocument(otherDatabase, NewFolder() + "/", true, false, out documents, new Dictionary<string, string>(), 0, false));
+            Assert.Empty(documents.Versions);
 
             string output = NewFolder();
             FexFile file = new FexFile() { ServerName = server.Url };
@@ -209,6 +316,12 @@
             // document, database and type ids. The missing version id goes in as documentId.
             Assert.Contains("<a href=\"" + server.Url + "NorlaNexClient?documentId=" + Guid.Empty + "&originalDocumentId=" + Invoice + "&databaseId=" + Database + "&typeId=1&documentName=Invoice\">" + Invoice + "</a>", html);
 
+            // A second summary replaces the first rather than appending to it.
+            adapter.WriteErrorSummary(output, new List<Tuple<FexFile, FexDoc, Document>>() { Tuple.Create(file, otherDatabase, (Document)null) });
+            html = File.ReadAllText(Path.Combine(output, "FailedDocumentsList.html"));
+            Assert.Equal(1, html.Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("documentId=" + Guid.Empty + "&originalDocumentId=" + Invoice, html);
+
             // A summary call with an empty list removes the file written above, rather than
             // leaving an empty page.
             adapter.WriteErrorSummary(output, new List<Tuple<FexFile, FexDoc, Document>>());
